The change list's template selector has no way to show entries it does not recognise. Anything that matches none of its templates is handed to the default selector, which shows it as bare text. Some entries do not get even that far. A path array with fewer than two elements throws while it is being inspected, and so does a list item that is not a change pair.

Views should be able to supply an optional template for such unrecognised entries, so every entry in the list still gets a sensible look. When no such template is supplied, recognised entries and unmatched keys should behave exactly as they do today.

The selector unboxes every non-null item to a KeyValuePair<object, SshChangeAction> and looks only at the key. A RendezvousConnection key selects RendezvousConnectionItemTemplate. An object[] key is read as a path. When path[0] is a RendezvousConnection, path[1] decides between the maintainer template and the SshConnection branch, and in that branch the length and an SshForwarding third element decide between the connection and forwarding templates. Every other case reaches the last line, which returns base.SelectTemplate. In WPF that means no template, so the entry falls back to its ToString text. A view that binds this selector has no way to give those leftovers a deliberate look.

The inspection can also throw before it reaches any fallback. The comment above the array handling already admits that path[1] is read before the length is checked. A one-element array [rendezvousConnection] passes the path[0] test, and path[1] then throws IndexOutOfRangeException. An empty array throws at path[0]. The unboxing cast throws InvalidCastException for any non-null item that is not the expected pair. So an odd entry in the change list can break template selection for the whole list instead of just looking plain.

What I want is one optional DataTemplate property, set from XAML like the others, that every "not recognised" outcome goes through. To keep that in one place, I route all those outcomes through a small private helper. The helper returns UnknownItemTemplate when it is set, and otherwise returns base.SelectTemplate(item, container), which is exactly today's result. Leaving the property unset keeps the present behaviour for every key that is handled today.

I could write `UnknownItemTemplate ?? base.SelectTemplate(...)` at each exit, but there are now three exits: the wrong item type, the short array and the final return, which the strange SshConnection path also reaches. One helper keeps them consistent and gives a single place to change later. I keep it private so nothing outside depends on it. The only new public surface is the property, and a view has to refer to that by name in its resources.

The null check at the top stays as it is. A null item is not a change entry, and the base selector's answer for null is the right one for it. For items of the wrong type I test `item is KeyValuePair<object, SshChangeAction>` before the unboxing cast and send failures to the helper. This is a visible difference: such items used to make the cast throw, and now they get the fallback. I think that is what a list view wants. The cast that follows is then always safe.

In the array branch I check the length right after computing it. Anything with fewer than two elements cannot describe either the maintainer path or the connection path, so it is logged with Logging.Debug in the same style as the existing "Strange object Array" message and then goes to the helper. The existing debug line for an SshConnection path of the wrong shape stays, and only its comment changes: control now reaches the fallback rather than the base selector directly. The file header comment and the array comment both say where unmatched keys end up, so they need updating too.

Two examples. For a key of new object[] { rc }, the present code finds path[0] is a RendezvousConnection, reads path[1] and throws IndexOutOfRangeException. With the new lines, length is 1, so it logs "Object Array too short (Size: 1)" and returns UnknownItemTemplate, or the base result if that is unset. For a key of new object[] { rc, sshConnection, "x" }, the present code logs "Strange object Array (Size: 3)" and returns the base template. The new code logs the same line and returns UnknownItemTemplate when one is configured.

The fallback does not change how valid entries are handled. [rc, maintainer] still gives the maintainer template, [rc, sshConnection] the connection template, [rc, sshConnection, forwarding] the forwarding template, and a bare RendezvousConnection key its own template. A key that is neither RendezvousConnection nor object[], such as a string, reaches the final return and now goes to the fallback as well.

Tests should cover these cases. With UnknownItemTemplate unset, every previously handled key must produce the same template as before. With it set, an empty array, a one-element array, a three-element SshConnection path without a forwarding, a [rc, somethingElse] path, a plain string key and a non-pair item must all return the fallback. A null item must still return what the base selector gives for null.

@@ -3,8 +3,9 @@
  * pair of a changed object and its SshChangeAction, and only the key decides the template. A
  * RendezvousConnection key is matched first. Otherwise an object[] key is read as a path starting
  * at a RendezvousConnection, and its second and optional third element pick the maintainer,
- * connection or forwarding template. A key that matches none of these falls through to the base
- * selector.
+ * connection or forwarding template. A key that matches none of these, a path array too short to
+ * read, or an item that is not such a pair gets UnknownItemTemplate when it is set, and otherwise
+ * falls through to the base selector.
  */
 using System.Linq;
 using System.Windows;
@@ -26,6 +27,10 @@
 
         public DataTemplate SshForwardingItemTemplate { get; set; }
 
+        // Optional template for change entries that match none of the templates above. When it is
+        // left unset, such entries fall through to the base selector.
+        public DataTemplate UnknownItemTemplate { get; set; }
+
         // --------------------------------------------------------------------------
         // Overridden methods
         // --------------------------------------------------------------------------
@@ -35,8 +40,9 @@
             // A null item goes straight to the base selector, before the cast below.
             if (item == null) return base.SelectTemplate(item, container);
 
-            // Any non-null item must be a KeyValuePair<object, SshChangeAction>, and an item of
-            // another type makes this unboxing cast throw.
+            // Any non-null item that is not a KeyValuePair<object, SshChangeAction> is no change
+            // entry this selector knows, so it gets the fallback before the unboxing cast.
+            if (!(item is System.Collections.Generic.KeyValuePair<object, SshChangeAction>)) return SelectUnknownTemplate(item, container);
             var changeitem = (System.Collections.Generic.KeyValuePair<object, SshChangeAction>)item;
 
             {
@@ -47,11 +53,15 @@
             // check if object is array
             {
                 // Array keys are matched by element types, either RendezvousConnection with
-                // Maintainer or RendezvousConnection with SshConnection. path[1] is read before the
-                // length is checked, so arrays need at least two elements.
+                // Maintainer or RendezvousConnection with SshConnection. Arrays with fewer than two
+                // elements cannot name either path and go to the fallback before path[1] is read.
                 var path = changeitem.Key as object[];
                 if (path != null) {
                     int length = path.Count();
+                    if (length < 2) {
+                        Logging.Debug("ChangesTemplateSelector: Object Array too short (Size: {0})", length);
+                        return SelectUnknownTemplate(item, container);
+                    }
                     
                     {
                         var rendezvousConnection = path[0] as RendezvousConnection;
@@ -71,7 +81,7 @@
                                     if (length == 3 && path[2] is SshForwarding) return SshForwardingItemTemplate;
                                     // Reached for an SshConnection path of any other length, or
                                     // one whose third element is not an SshForwarding; after
-                                    // logging, control falls to the base selector.
+                                    // logging, control falls to the fallback template.
                                     Logging.Debug("ChangesTemplateSelector: Strange object Array (Size: {0})", length);
                                 }
                             }
@@ -80,6 +90,19 @@
                 }
             }
 
+            return SelectUnknownTemplate(item, container);
+        }
+        // --------------------------------------------------------------------------
+        #endregion
+
+        // --------------------------------------------------------------------------
+        // Helpers
+        // --------------------------------------------------------------------------
+        #region helpers
+        // --------------------------------------------------------------------------
+        // Returns UnknownItemTemplate when it is set, otherwise the base selector's choice.
+        private DataTemplate SelectUnknownTemplate(object item, DependencyObject container) {
+            if (UnknownItemTemplate != null) return UnknownItemTemplate;
             return base.SelectTemplate(item, container);
         }
         // --------------------------------------------------------------------------
